While a schedule is waiting for a strategy's start or stop time, the Scheduled tab shows only the state and the target times. The user has to work out how long is left. The state text should also show a live countdown to the next start or stop.

UpdateState runs on every timer tick while a schedule runs. It sets StateTB from StateToString(state) and fills the strategy name and the start and stop times with TIME_FORMAT. In WAIT_START the state reads "Waiting for the start time". In WAIT_STOP it reads "Running, waiting for the stop time". The time left is never shown, although the method already runs often enough to keep a countdown current. I can only change the code-behind, and there is no spare text field for the countdown. So I append it to the state text in brackets, which keeps the existing fields and their meaning intact.

The countdown needs a small helper that takes a time of day and returns the span from now until then. StartTimeSpan and StopTimeSpan are probably times of day, since they are shown as hh:mm:ss. A target that has already passed today is counted until tomorrow, by adding one day to a negative difference. That keeps the result in the range from zero up to just under 24 hours. This matters because the hh custom specifier shows only the hours component and would silently drop a days part. It also ignores the sign of a negative span. Formatting with TIME_FORMAT truncates fractional seconds, so no rounding step is needed.

The countdown appears only in the two waiting states, and only with a non-null strategy. START_TIME and STOP_TIME are brief transitions, and the default "No strategy scheduled" text has nothing to count towards, so those texts stay exactly as they are. The null handling of the name and time fields is untouched, so its comment stays true. UpdateControlsOnStart and UpdateControlsOnStop still set StateTB directly and do not change. A test should pin down two cases: a target later today, and a target already past, which wraps to tomorrow. It should also check that the non-waiting states produce the same text as now.

For example, at 08:59:30 with a start time of 09:05:00 in WAIT_START, the state reads "Waiting for the start time" today. It will read "Waiting for the start time (00:05:30 left)". In WAIT_STOP at 22:10:00 with a stop time of 02:00:00, the difference is negative and wraps, giving "Running, waiting for the stop time (03:50:00 left)".

@@ -44,6 +44,11 @@
 		public void UpdateState(ENUM_RUNNIG_STATE state, ScheduledStrategy strategy)
 		{
 			StateTB.Text = StateToString(state);
+			// While waiting, append how long is left until the strategy's start or stop time.
+			if (strategy != null && state == ENUM_RUNNIG_STATE.WAIT_START)
+				StateTB.Text += " (" + TimeLeft(strategy.StartTimeSpan).ToString(TIME_FORMAT) + " left)";
+			else if (strategy != null && state == ENUM_RUNNIG_STATE.WAIT_STOP)
+				StateTB.Text += " (" + TimeLeft(strategy.StopTimeSpan).ToString(TIME_FORMAT) + " left)";
 			// A null strategy blanks the name and both time fields.
 			StrategyNameTB.Text = strategy == null ? string.Empty : strategy.StrategyName;
 			StartTimeTB.Text = strategy == null ? string.Empty : strategy.StartTimeSpan.ToString(TIME_FORMAT);
@@ -91,6 +96,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Time from now until the given time of day. A time already passed today counts until
+		/// tomorrow, so the result is never negative and stays under one day.
+		/// </summary>
+		private static TimeSpan TimeLeft(TimeSpan timeOfDay)
+		{
+			TimeSpan left = timeOfDay - DateTime.Now.TimeOfDay;
+			if (left < TimeSpan.Zero)
+				left += TimeSpan.FromDays(1);
+			return left;
+		}
+
 		private void NewButton_Click(object sender, RoutedEventArgs e)
 		{
 			// With no subscriber, the click does nothing.
